The mirror's carrier table is hard to read and easy to break. The literal 25 and the bare 0 and 1 slot markers are repeated at every place that fills, walks or empties the table, storing a carrier is buried inside a search loop, and the two removeTransporter overloads spell out the same release twice. Make the slot handling say what it means, with the table size, the markers and the release each stated once. Slot order, counts, sounds, coroutine timing and the existing public methods must behave exactly as they do today.

The mirror keeps its carriers in two parallel arrays. numTransportersIndex says whether a slot is in use, with 0 for free and 1 for occupied, and transportersArray holds the carrier at the same index. Start creates both with a length of 25, and from there every method that touches the table works on the raw arrays, repeating the bound and the marker values by hand.

The result is that the idea of a slot exists only in comments. addTransporter, unFollowAll_object, activePlatform and normalMove each write a loop to 25 with a comparison against 0 or 1. A reader has to recall which number means occupied, and anyone resizing the table has to find every literal. Missing one would either leave carriers stranded in slots that are never visited or run past the end of an array.

addTransporter is the most awkward of these. It is really two steps, finding a free slot and then storing the carrier, but the second step sits inside the loop of the first, two levels deep, and ends with a break. The sound choice, the counter and the restart of CheckTransporters all look as if they belong to the iteration, when they run at most once per call.

The removal side has a different weakness. The two-argument removeTransporter and the one-argument override carry the same body line for line: reset the carrier, clear both arrays, decrement both counters, unregister at zero, clamp below zero. The only difference is that the first schedules waitAndCallAgain when shouldFollow is true and the second always does. That makes the override exactly the two-argument form called with true, and writing it out in full only invites the copies to drift.

I want one small vocabulary for the table: a named size, named markers, a lookup for the lowest free slot, a pair of operations that take and release a slot, and a walk over the occupied ones. The callers then read as what they do. All of it can be private, since it describes how this class manages its own table and nobody outside needs it.

I considered replacing the two arrays with a single array of carriers where null means free, which would remove the markers altogether. The class does not declare either array itself, so they probably come from FollowerObjectTransport and may be read by other code. Keeping both arrays, their types and their contents is the compatible choice. I also prefer a named size over reading an array's Length, because the size is then stated where both arrays are created and cannot depend on which of the two a loop happens to consult.

The walk over occupied slots needs care, because all three loops remove carriers while walking. An iterator that yields indices and reads numTransportersIndex as it advances behaves like the present loops: each slot is tested when the walk arrives at it, and freeing the current one does not disturb the rest. Collecting the indices first would be subtly different if resetting one carrier changed a later slot, so I keep the reading lazy and say so in its comment.

Order inside each operation matters too. Today addTransporter marks the slot, sets indexOnObject and then stores the carrier, and only afterwards plays a sound and increments numTransporters. I keep that sequence. On removal, restartStateWithoutDeleting runs while the slot is still occupied, so the release operation must come after it and must not absorb it. The counters stay with addTransporter and removeTransporter, because the registration with MayaController and the clamping hang on them.

Take a mirror with minNumTransporters of 3 and slots 0 and 2 occupied, so numTransporters is 2. Adding a carrier today passes slot 0, finds slot 1 holding 0, stores the carrier there with indexOnObject 1, plays sound 9 because 2 + 1 equals the minimum, and leaves the count at 3. In the new form the lookup returns 1, the same store happens, the same comparison picks sound 9, and the count is again 3.

Now take a full table with numTransporters at 25. Today the loop finishes without finding a 0, so nothing is stored, no sound plays, CheckTransporters is not restarted, and checkAgentAnts(3) still runs. With the lookup returning -1, the storing block is skipped as a whole and checkAgentAnts(3) must still run, so it has to remain outside the condition rather than follow an early return.

For removal, consider the single carrier in slot 4 with both counters at 1. The one-argument form today resets it, empties slot 4, brings both counters to 0, calls removeObject with numFollower and schedules waitAndCallAgain. Passing true to the two-argument form goes through those same steps and returns the same carrier. The normalMove arrival keeps calling the one-argument form, so carriers released at a place still go back to the player, while unFollowAll_object and activePlatform keep passing false.

Delegation has one visible consequence. The two-argument method is virtual, so a subclass that overrides it would now also receive the one-argument calls. I think that is unlikely to matter and is arguably what such a subclass would expect, but it is worth checking whether any class derives from this one. Code that merely holds a mirror is unaffected: PlaceObjectMirror sets mLightState through its mMirror field, and the tests build mirrors and assign mLight, neither of which involves the slot table.

The comments have to move with the code. The one in Start explains the markers by their numbers, and that explanation belongs beside the named values. The one above the search loop in addTransporter mentions all 25 being full and should speak of every slot being taken. The remarks on the sound choice and on restarting the check remain accurate and stay beside the lines they explain.

A test should pin the table's behaviour from outside: a carrier added after a middle slot is freed receives that slot's index in indexOnObject, a twenty-sixth carrier leaves numTransporters at 25, and unFollowAll_object on a table with gaps empties it completely. It should also check that the one-argument removal and the two-argument one with true leave the same counters and both hand the carrier back after the short wait, while false does not. These cases hold under the present lines as well, which is the point of a change that is meant to alter only how the code reads.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private float mLightDistance= 10;
 	private MayaController mayaController;
+	/// <summary>
+	/// Size of the carrier slot table, and the values numTransportersIndex holds for each slot.
+	/// </summary>
+	private const int numSlots = 25;
+	private const int slotFree = 0;
+	private const int slotTaken = 1;
 
 	public override void Start()
 	{
@@ -40,11 +46,11 @@
 		transform.parent = null;
 		toFollow = GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform)) as Transform;
 		mallaTransform = toFollow.Find("Maya");
-		// Slot table: numTransportersIndex 0 marks a free slot and 1 an occupied one, with the
-		// carrier in the same index of transportersArray.
-		transportersArray = new FollowerControllerTransporter[25];
-		numTransportersIndex = new int[25];
-		for(int i= 0; i < 25; i++) numTransportersIndex[i]= 0;
+		// Slot table: numTransportersIndex marks each slot as free or taken, with the carrier in
+		// the same index of transportersArray.
+		transportersArray = new FollowerControllerTransporter[numSlots];
+		numTransportersIndex = new int[numSlots];
+		for(int i= 0; i < numSlots; i++) numTransportersIndex[i]= slotFree;
 		controller = GetComponent(typeof(Rigidbody)) as Rigidbody;
 		moveDirection = new Vector3(0, 0, 0);
 		followState = 0;
@@ -64,34 +70,61 @@
 		if(numTransporters == 0){
 			(toFollow.GetComponent(typeof(MayaController)) as MayaController).addObject(GetComponent(typeof(FollowerObjectTransport)) as FollowerObjectTransport);
 		}
-		// Takes the first free slot; with all 25 full the carrier is not stored and the count is
-		// unchanged.
-		for(int i= 0; i < 25; i++) {
-			if(numTransportersIndex[i] == 0)
-			{
-				numTransportersIndex[i]= 1;
-				mTransporter.indexOnObject = i;
-				transportersArray[i]= mTransporter;
-				// Reaching the minimum plays sound 9 in place of the count sound. Otherwise the
-				// sound index is the count before the increment, and a carrier past the eleventh
-				// plays none.
-				if(numTransporters + 1== minNumTransporters)
-				{
-					secretCountSound[9].Play();
-				}
-				else if(numTransporters < secretCountSound.Length)
-				{
-					secretCountSound[numTransporters].Play();
-				}
-				numTransporters++;
-				// Restarting means the check runs one second after the most recent addition only.
-				StopCoroutine("CheckTransporters");
-				StartCoroutine("CheckTransporters");
-				break;
-			}
+		// With every slot taken the carrier is not stored and the count is unchanged.
+		int slot= firstFreeSlot();
+		if(slot >= 0)
+		{
+			takeSlot(slot, mTransporter);
+			// Reaching the minimum plays sound 9 in place of the count sound. Otherwise the
+			// sound index is the count before the increment, and a carrier past the eleventh
+			// plays none.
+			if(numTransporters + 1== minNumTransporters)
+			{
+				secretCountSound[9].Play();
+			}
+			else if(numTransporters < secretCountSound.Length)
+			{
+				secretCountSound[numTransporters].Play();
+			}
+			numTransporters++;
+			// Restarting means the check runs one second after the most recent addition only.
+			StopCoroutine("CheckTransporters");
+			StartCoroutine("CheckTransporters");
 		}
 		checkAgentAnts(3);
     }
+
+	/// <summary>
+	/// Lowest free slot, or -1 when every slot is taken.
+	/// </summary>
+	private int firstFreeSlot (){
+		for(int i= 0; i < numSlots; i++) {
+			if(numTransportersIndex[i] == slotFree) return i;
+		}
+		return -1;
+	}
+
+	// takeSlot and releaseSlot keep both arrays in step; the counters are left to the caller.
+	private void takeSlot ( int slot , FollowerControllerTransporter mTransporter  ){
+		numTransportersIndex[slot]= slotTaken;
+		mTransporter.indexOnObject = slot;
+		transportersArray[slot]= mTransporter;
+	}
+
+	private void releaseSlot ( int slot  ){
+		transportersArray[slot] = null;
+		numTransportersIndex[slot]= slotFree;
+	}
+
+	/// <summary>
+	/// Taken slots in ascending order. The table is read as the walk advances, so the current slot
+	/// may be released inside the loop.
+	/// </summary>
+	private IEnumerable<int> takenSlots (){
+		for(int i= 0; i < numSlots; i++) {
+			if(numTransportersIndex[i] == slotTaken) yield return i;
+		}
+	}
 
 	public override IEnumerator CheckTransporters (){
 		bool found= false;
@@ -117,11 +150,9 @@
 	}
 
 	public override void  unFollowAll_object (){
-		for(int i= 0; i < 25; i++) {
-			if(numTransportersIndex[i] == 1)
-			{
-				removeTransporter(i, false);
-			}
+		foreach(int slot in takenSlots())
+		{
+			removeTransporter(slot, false);
 		}
 	}
 	/// <summary>
@@ -131,9 +162,8 @@
 	/// </summary>
 	public virtual FollowerControllerTransporter  removeTransporter ( int  indexOfTranspoerter , bool  shouldFollow  ){
 		FollowerControllerTransporter mTransporter= transportersArray[indexOfTranspoerter];
-		transportersArray[indexOfTranspoerter].restartStateWithoutDeleting();
-		transportersArray[indexOfTranspoerter] = null;
-		numTransportersIndex[indexOfTranspoerter]= 0;
+		mTransporter.restartStateWithoutDeleting();
+		releaseSlot(indexOfTranspoerter);
 		numTransporters--;
 		futureNumTransporters--;
 		if(numTransporters == 0)
@@ -156,24 +186,7 @@
 	/// Same as the two-argument form, but always schedules the carrier's return to the player.
 	/// </summary>
 	public override FollowerControllerTransporter  removeTransporter ( int  indexOfTranspoerter  ){
-		FollowerControllerTransporter mTransporter= transportersArray[indexOfTranspoerter];
-		transportersArray[indexOfTranspoerter].restartStateWithoutDeleting();
-		transportersArray[indexOfTranspoerter] = null;
-		numTransportersIndex[indexOfTranspoerter]= 0;
-		numTransporters--;
-		futureNumTransporters--;
-		if(numTransporters == 0)
-		{
-			(toFollow.GetComponent(typeof(MayaController)) as MayaController).removeObject(numFollower);
-			futureNumTransporters= 0;
-		}
-		if(numTransporters < 0)
-		{
-			numTransporters= 0;
-			futureNumTransporters= 0;
-		}
-		StartCoroutine_Auto(waitAndCallAgain(mTransporter));
-		return mTransporter;
+		return removeTransporter(indexOfTranspoerter, true);
 	}
 
 	public virtual IEnumerator waitAndCallAgain ( FollowerControllerTransporter mTransporter  ){
@@ -247,13 +260,10 @@
 		}
 	 	// The agent is off before parenting, so the mirror rides with the platform transform.
 	 	agent.enabled = false;
-		FollowerControllerTransporter mAnt= null;
-		for(int i= 0; i < 25; i++) {
-			if(numTransportersIndex[i] == 1)
-			{
-				mAnt= removeTransporter(i, false);
-				StartCoroutine_Auto(mAnt.activePlatform(mPlatform));
-			}
+		foreach(int slot in takenSlots())
+		{
+			FollowerControllerTransporter mAnt= removeTransporter(slot, false);
+			StartCoroutine_Auto(mAnt.activePlatform(mPlatform));
 		}
 		transform.parent = mPlatform;
 		((mPlatform.parent.GetComponent(typeof(movePlatform))) as movePlatform).waitToMove= false;
@@ -352,7 +362,7 @@
 					// State 3 makes the arrival steps run once; each carrier is released through
 					// the one-argument removal and returns to the player.
 					followState= 3;
-					for(int i= 0; i < 25; i++){ if(numTransportersIndex[i] == 1) removeTransporter(i);}
+					foreach(int slot in takenSlots()) removeTransporter(slot);
 					StartCoroutine_Auto(adjustOrientation());
 					agent.radius = navRadius;
 					mCollider.enabled = true;
